The scale animation in ShowHideController can only grow and shrink a GameObject vertically. A panel that should slide open sideways, or pop open in width and height together, has no way to ask for that, although its start scale and timings are already configurable. Let each instance choose in the inspector whether the animation runs on the Y scale, the X scale or both. The choice must hold for showing, for hiding, and for a hide that begins halfway through a show. Y has to remain the default, so existing prefabs and callers behave as they do today.

The controller exposes m_type, m_startScale, m_showTime and m_hideTime as public fields, so the style, the starting size and the durations are all set per instance. The direction of the animation is not. It is fixed to Y in three separate statements: the initial localScale in the show path, the "from" value of the hide tween, and the assignment to scale.y in UpdateSize. A sideways panel therefore cannot be configured, whatever values the existing fields hold.

These three statements have to agree with each other. The show path prepares the scale, UpdateSize moves it on each step, and the hide path reads back where it has got to. If I changed only UpdateSize to write X, a show would start with Y at m_startScale and nothing would ever bring Y back to 1. The panel would widen while staying almost flat. So the choice of axis has to be one setting that all three places consult.

I want an enum with Y, X and Both, stored in a public field next to m_type. Two booleans, one per axis, would also work, but they allow a combination in which neither axis is animated, and the tween would then run with no visible effect. An enum has no such state, and it matches how Type already selects the style. I put Y first in the enum and also initialise the field to it, so the zero value and the explicit default are the same.

Another route is to add horizontal variants to Type itself. I reject that because the show and hide code tests m_type against Type.Scale before starting a tween, so every new member would need its own branch or a wider condition. The axis is a detail of the Scale animation, and a separate field leaves those conditions alone.

To keep the three places consistent, I use two small private helpers. One takes a Vector3 and a value and returns the vector with the chosen components replaced. The other returns the current value of the animated component. The show path applies the first helper to Vector3.one, which gives the same vector as today when the axis is Y. UpdateSize applies it to the current localScale, so the components that are not animated keep their values, as X and Z do now.

With m_startScale at its default of 0.01, the present show path sets localScale to (1, 0.01, 1), and a later UpdateSize(0.5f) gives (1, 0.5, 1). With the new field left at Y, both results are the same. With X, the show path sets (0.01, 1, 1) and UpdateSize(0.5f) gives (0.5, 1, 1). With Both, the two vectors are (0.01, 0.01, 1) and (0.5, 0.5, 1). Z stays at 1 in each of these cases.

The interrupted show is the case that is easiest to miss. Today the hide tween starts from transform.localScale.y, so a hide that begins when Y is 0.5 shrinks from 0.5. If that read stayed on Y while the axis was X, the same moment would have Y at 1, and the panel would jump to full width before shrinking. Reading through the helper gives 0.5 for X as well. For Both I read Y, because the show path and UpdateSize always write the same value to X and Y in that mode.

One limit remains. The helpers read the field each time they run, so changing the axis while a tween is in progress would leave the previous component at a partial value. The field is meant to be configured on the prefab, like the other settings beside it, and I do not think it is worth copying the value at the start of every tween. A change made after a show has completed is harmless, because the animated components have then reached 1.

Existing users should see no difference. UIEntryDetail calls Show and Hide with a bool, and UIEntry subscribes to OnUpdateSize, OnShowStart and OnHideFinish; none of those signatures change. UpdateSize also keeps its name and its float parameter, which matters because iTween finds it through the string "UpdateSize". A listener that lays out its neighbours by height probably needs a look before someone switches its panel to X, but that is a decision for whoever configures the panel.

A test should pin down the scale for each axis at the start of a show and after a call to UpdateSize with a value such as 0.5, and check that the untouched components stay at 1. It should also start a hide from a half-open panel with the axis set to X and confirm that the width never rises above the value already reached. A last case should leave the field unset and check for (1, 0.01, 1) at the start of a show. The comments that speak only of Y and of height also need new wording, since they would otherwise be wrong for two of the three settings.

@@ -1,5 +1,5 @@
 /*
- * Shows and hides its GameObject either at once or by tweening the Y scale with iTween, tracking a
+ * Shows and hides its GameObject either at once or by tweening its Y scale, X scale or both with iTween, tracking a
  * four-value state and raising an event at each stage. iTween calls UpdateSize on every step and
  * ShowFinish or HideFinish on completion by method name, so renaming those methods stops the
  * animation callbacks. Finishing a hide destroys the GameObject, so each instance can be hidden
@@ -15,6 +15,17 @@
 		Scale,
 	}
 	
+	/// <summary>
+	/// The part of the local scale that the Scale type animates. Y comes first, so it is also the
+	/// zero value.
+	/// </summary>
+	public enum Axis
+	{
+		Y,
+		X,
+		Both,
+	}
+	
 	public enum State
 	{
 		ShowStart,
@@ -24,6 +35,7 @@
 	}
 	
 	public Type m_type = Type.Scale;
+	public Axis m_axis = Axis.Y;
 	public float m_startScale = 0.01f;
 	public float m_showTime	  = 0.2f;
 	public float m_hideTime	  = 0.2f;
@@ -135,9 +147,9 @@
 	{
 		if (m_type==Type.Scale)
 		{
-			// Y is set to the start scale before the object is activated, so it never draws at
-			// full height before it grows.
-			transform.localScale = new Vector3 (1,m_startScale,1);
+			// The animated axis is set to the start scale before the object is activated, so it
+			// never draws at full size before it grows.
+			transform.localScale = WithAnimatedScale(Vector3.one, m_startScale);
 			iTween.ValueTo(gameObject, iTween.Hash("from" , m_startScale,
 					"to", 1, "time" ,m_showTime ,"easetype",  iTween.EaseType.linear, 
 					"onupdate","UpdateSize","oncomplete", "ShowFinish"));	
@@ -173,9 +185,9 @@
 		if (m_type==Type.Scale)
 		{
 			
-			// Starts from the current Y, so hiding in the middle of a show shrinks from the height
-			// already reached.
-			iTween.ValueTo(gameObject, iTween.Hash("from" , transform.localScale.y,
+			// Starts from the current scale of the animated axis, so hiding in the middle of a show
+			// shrinks from the size already reached.
+			iTween.ValueTo(gameObject, iTween.Hash("from" , GetAnimatedScale(),
 				"to",  m_startScale, "time" ,m_hideTime ,"easetype", iTween.EaseType.linear, 
 				"onupdate","UpdateSize","oncomplete", "HideFinish"));
 			
@@ -207,11 +219,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Current scale of the animated axis. With Axis.Both, X and Y are always written together, so
+	/// Y stands for the two of them.
+	/// </summary>
+	float GetAnimatedScale()
+	{
+		if (m_axis==Axis.X)
+		{
+			return transform.localScale.x;
+		}
+		
+		return transform.localScale.y;
+	}
+	
+	
+	/// <summary>
+	/// Returns the given scale with val on the animated axis; the other components are kept.
+	/// </summary>
+	Vector3 WithAnimatedScale(Vector3 scale, float val)
+	{
+		if (m_axis!=Axis.Y)
+		{
+			scale.x = val;
+		}
+		if (m_axis!=Axis.X)
+		{
+			scale.y = val;
+		}
+		
+		return scale;
+	}
+	
+	
 	void UpdateSize(float val)
 	{
-		Vector3 scale = transform.localScale;
-		scale.y = val;
-		transform.localScale = scale;
+		transform.localScale = WithAnimatedScale(transform.localScale, val);
 		
 		if (OnUpdateSize!=null)
 		{
